Changing Visibility again while a fade is still running gives jarring results. Hiding an element in the middle of its fade-in makes it vanish at once, and a later change may then skip its animation. Switching between Hidden and Collapsed during a fade-out cuts the fade short. A change in mid-fade should turn the fade around, or let it finish if it already leads to a hidden element, and the next change should animate as usual. When a fade-out ends, the latest value should apply, and a binding on Visibility should stay in place instead of being set again, so its source is not re-read then.

Each recorded element carries a single bool, and that bool serves two purposes. It says that a fade is in progress, and it says that the next value to reach coercion is the one reapplied after a finished fade. UpdateAnimationStartedFlag flips it and returns the old value, and CoerceVisibility accepts the value unanimated whenever the old value is true. That only works if nothing but the reapplication arrives while the flag is set.

A user who hovers in and out quickly breaks that assumption. Take an element that is Collapsed, with an AnimationDuration of 200. Setting Visible finds the flag false, turns it true and starts a fade-in. After 100 ms the caller sets Hidden. The flag is true, so the call takes Hidden for a reapplication, turns the flag false and returns Hidden. The element disappears with its fade half done.

The damage does not stop there. When the fade-in clock still reaches its end at 200 ms, the Completed handler sees a target of Visible and flips the flag once more, from false to true. No fade runs now, yet the flag claims one does. The next Visible is accepted without animation, which sets the flag back to false. So one interruption costs two animations: the one cut off and the one skipped.

The second case is a change from Hidden to Collapsed during a fade-out. The flag is true and the new value is no reversal, so Collapsed is accepted on the spot and the element leaves the screen before the fade is over. The same happens if Hidden is merely set a second time. Only the turn from hiding to showing is treated specially today, through reversesFadeOut.

I could add a matching reversesFadeIn beside that variable, but the flag would still not say which way the running fade goes, and the flip on completion would still depend on every call arriving in the expected order. The missing information is the direction, so I store that. Each table entry gets a small FadeState whose phase is Idle, FadingIn, FadingOut or FadedOut. The last one covers the short moment between the end of a fade-out and the acceptance of the hiding value.

With the phase known, coercion becomes three questions. If the value hides and the phase is FadedOut, this is the reapplication: the phase returns to Idle and the value is accepted. If a fade already runs in the wanted direction, the call returns Visible and lets it go on. Otherwise a new fade starts and replaces whatever ran before. For a reversed fade to look smooth, its From should be the opacity reached so far. That is probably how the animation is set up already, since showing during a fade-out is handled as a reversal, but it is worth checking.

Replacing a fade raises the question of its Completed handler. I do not want to rely on whether a replaced clock still raises that event. If it did, the handler of an abandoned fade-out could set FadedOut in the middle of the fade-in that took over. So FadeState also counts the fades started, each handler remembers its own number, and a handler whose number is out of date returns without touching anything.

Running the first example again: Visible starts fade number 1 with the phase FadingIn. Hidden at 100 ms wants FadingOut, which differs, so fade number 2 starts. If the handler of number 1 runs at 200 ms, it compares 1 with 2 and leaves. At about 300 ms the handler of number 2 sets FadedOut and coerces the property, Hidden is accepted, and the phase is Idle. The next Visible fades in normally.

For the second example, Hidden starts a fade-out and Collapsed arrives halfway. The phase is already FadingOut, so coercion returns Visible and the base value becomes Collapsed. When the fade ends, coercion sees the latest base value and accepts Collapsed. I need no stored target for this, because the property system keeps the base value for me.

The handler's data-bound branch needs a decision too. Today it sets the same Binding or MultiBinding again so that the source is re-read. A source that delivers its value late could hand coercion an interim Visible first. Under the new rules that would start a fade-in, the late Hidden would turn it around, and its completion would set the binding again, without end. CoerceValue works on the base value whether it comes from a local value or from a binding, so one call serves both cases.

That does alter something. A source that changes without raising a notification is no longer picked up at the end of a fade-out, and the binding expression on the element is no longer replaced. I think both are right: a fade has no business acting as a refresh, and code holding the expression keeps a live one. It also helps a binding that is neither a Binding nor a MultiBinding, for which the present branch reapplies nothing and leaves the element Visible. With the binding calls gone, the System.Windows.Data import has no use here, and neither has System.Collections.Generic once KeyValuePair is no longer written out.

IgnoreFirstTime stays where it is, ahead of the phase logic, and is still consumed by the next intercepted change. It has one awkward meeting with the new state: if it is set while a fade-out runs, the reapplied value may be accepted through that branch and the phase would stay at FadedOut. The handler therefore returns the phase to Idle after coercing, but only if it is still FadedOut, because code reacting to the hidden element may already have shown it again and started a fade-in.

The table is static and holds its values strongly, so FadeState must not lead back to the element. Keeping the running DoubleAnimation in it would be a tempting way to recognise a stale handler, but the animation's Completed closure captures the element and would defeat the weak references. A plain number avoids that. FindFadeState takes over both the membership test and the flag lookup: an element with no entry gives the default pair, whose Value is null, and coercion returns the base value as before.

Tests need a dispatcher that lets clocks run. They should pin down that Hidden set during a fade-in leaves Visibility at Visible until the opacity reaches 0, and that the following Visible animates. They should also check that Hidden followed by Collapsed in one fade-out ends at Collapsed, that showing during a fade-out ends Visible at opacity 1, and that a bound Visibility keeps the same binding expression across a complete fade-out.

@@ -3,15 +3,14 @@
  * anything other than None records the element in a static table of weak references. A coerce
  * callback on Visibility, added for every FrameworkElement, catches changes on recorded elements
  * and keeps them Visible while Opacity animates. When the fade completes, the callback reapplies
- * the real value. Each entry's bool marks a fade in progress, so the reapplied value passes
- * coercion instead of starting another fade.
+ * the real value. Each entry's state tells whether a fade runs and in which direction, so a change
+ * in mid-fade turns it around, and the value reapplied after a fade-out passes coercion instead of
+ * starting another fade.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
-using System.Windows.Data;
 using System.Windows.Media.Animation;
 
 namespace Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.CoreAnimations
@@ -22,7 +21,26 @@
         /// Weak references stop this static table from keeping elements alive. WeakReference
         /// compares by identity, so every lookup scans the table by Target instead of by key.
         /// </summary>
-        private static readonly ConcurrentDictionary<WeakReference, bool> _hookedElements;
+        private static readonly ConcurrentDictionary<WeakReference, FadeState> _hookedElements;
+
+        private enum FadePhase
+        {
+            Idle,
+            FadingIn,
+            FadingOut,
+            // The fade-out is complete, but the hiding value has not been accepted yet.
+            FadedOut
+        }
+
+        /// <summary>
+        /// The static table holds this strongly, so it must not refer to the element.
+        /// </summary>
+        private sealed class FadeState
+        {
+            public FadePhase Phase;
+            // Counts the fades started, so a Completed handler can tell that its fade was replaced.
+            public int FadeNumber;
+        }
 
         /// <summary>
         /// Only None turns the behaviour off; any other value makes CoerceVisibility animate the
@@ -39,7 +57,7 @@
 
         static VisibilityAnimation()
         {
-            _hookedElements = new ConcurrentDictionary<WeakReference, bool>();
+            _hookedElements = new ConcurrentDictionary<WeakReference, FadeState>();
 
             // The metadata is attached to every FrameworkElement once this class is initialised,
             // so CoerceVisibility runs for all of them and must return baseValue unchanged for
@@ -123,7 +141,7 @@
         {
             // A new WeakReference never equals an existing key, so hooking the same element twice
             // adds a second entry.
-            _hookedElements.TryAdd(new WeakReference(frameworkElement), false);
+            _hookedElements.TryAdd(new WeakReference(frameworkElement), new FadeState());
         }
         private static void UnHookVisibilityChanges(FrameworkElement frameworkElement)
         {
@@ -152,8 +170,8 @@
             if (targetVisibility == frameworkElement.Visibility && !reversesFadeOut)
                 return baseValue;
 
-            var isHookedElement = IsHookedElement(frameworkElement);
-            if (!isHookedElement)
+            var fadeState = FindFadeState(frameworkElement);
+            if (fadeState == null)
                 return baseValue;
 
             if (GetIgnoreFirstTime(frameworkElement))
@@ -162,11 +180,23 @@
                 return baseValue;
             }
 
-            // Flips the running flag: true means this call is the reapplication from a finished
-            // fade, so the value is accepted and the flag goes back to false. A reversed fade-out
-            // keeps the flag set for the fade-in that replaces it.
-            if (!reversesFadeOut && UpdateAnimationStartedFlag(frameworkElement))
-                return baseValue;
+            var hides = targetVisibility != Visibility.Visible;
+            // This call is the reapplication from a finished fade-out, so the value is accepted.
+            if (hides && fadeState.Phase == FadePhase.FadedOut)
+            {
+                fadeState.Phase = FadePhase.Idle;
+                return baseValue;
+            }
+
+            // A fade already running in the wanted direction goes on. A fade-out applies the
+            // latest value when it ends, for example Collapsed set after Hidden.
+            var wantedPhase = hides ? FadePhase.FadingOut : FadePhase.FadingIn;
+            if (fadeState.Phase == wantedPhase)
+                return Visibility.Visible;
+
+            // The new fade replaces one that runs the other way.
+            fadeState.Phase = wantedPhase;
+            var fadeNumber = ++fadeState.FadeNumber;
 
             // For example, an AnimationDuration of 200 gives a Duration of 0.2 seconds.
             var Animation = new DoubleAnimation
@@ -176,31 +206,25 @@
 
             Animation.Completed += (sender, eventArgs) =>
             {
-                // After a fade-in the element is already Visible, so only the flag needs to flip
-                // back to false.
+                // A later fade has replaced this one and looks after the state itself.
+                if (fadeState.FadeNumber != fadeNumber)
+                    return;
+
+                // After a fade-in the element is already Visible, so only the phase changes.
                 if (targetVisibility == Visibility.Visible)
                 {
-                    UpdateAnimationStartedFlag(frameworkElement);
+                    fadeState.Phase = FadePhase.Idle;
                     return;
                 }
 
-                // Setting the binding again makes the property re-read its source. That value then
-                // goes through coercion, where the set flag lets it through.
-                if (BindingOperations.IsDataBound(frameworkElement, UIElement.VisibilityProperty))
-                {
-                    var bindingExpression = BindingOperations.GetBinding(frameworkElement, UIElement.VisibilityProperty);
-                    var multiBinding = BindingOperations.GetMultiBinding(frameworkElement, UIElement.VisibilityProperty);
-                    if (bindingExpression != null)
-                        BindingOperations.SetBinding(frameworkElement, UIElement.VisibilityProperty, bindingExpression);
-                    else if (multiBinding != null)
-                        BindingOperations.SetBinding(frameworkElement, UIElement.VisibilityProperty, multiBinding);
-                }
-                else
-                {
-                    // Coerces the current value again rather than setting the hidden one, so a
-                    // Visible set since then is kept.
-                    frameworkElement.CoerceValue(UIElement.VisibilityProperty);
-                }
+                // Coerces the current base value again, bound or not, so the latest value applies
+                // and a binding stays in place.
+                fadeState.Phase = FadePhase.FadedOut;
+                frameworkElement.CoerceValue(UIElement.VisibilityProperty);
+
+                // Still FadedOut if coercion returned early, for example through IgnoreFirstTime.
+                if (fadeState.Phase == FadePhase.FadedOut)
+                    fadeState.Phase = FadePhase.Idle;
             };
             // Hidden and Collapsed both fade to 0.
             if (targetVisibility == Visibility.Collapsed
@@ -224,35 +248,12 @@
             return Visibility.Visible;
         }
 
-        private static bool IsHookedElement(FrameworkElement frameworkElement)
-        {
-            var hookedElements = from wr in _hookedElements.Keys
-                                 where wr.Target == frameworkElement
-                                 select wr;
-
-            // True if any entry's weak reference still points at this element.
-            var isHookedElement = hookedElements.Any();
-            return isHookedElement;
-        }
-        private static bool UpdateAnimationStartedFlag(FrameworkElement frameworkElement)
-        {
-            // With an empty table nothing can match, so no flag is flipped.
-            if (_hookedElements.Count == 0)
-                return false;
-
-            var hookedEntry = _hookedElements.FirstOrDefault(kvp =>
-                kvp.Key.Target == frameworkElement);
-            // FirstOrDefault yields the default pair (null key, false) when nothing matches. An
-            // unrecorded element therefore returns false.
-            if (hookedEntry.Equals(default(KeyValuePair<WeakReference, bool>)))
-                return  false;
-
-            var animationStarted = hookedEntry.Value;
-            // This flips the flag and returns the old value: false gives true and returns false
-            // (start animating), and true gives false and returns true (accept the value).
-            _hookedElements[hookedEntry.Key] = !animationStarted;
-
-            return animationStarted;
+        private static FadeState FindFadeState(FrameworkElement frameworkElement)
+        {
+            // FirstOrDefault yields the default pair (null key, null value) when nothing matches.
+            // An unrecorded element therefore returns null.
+            return _hookedElements.FirstOrDefault(kvp =>
+                kvp.Key.Target == frameworkElement).Value;
         }
         private static void CleanHookedElements()
         {
